The ring marker can only appear. Once it has risen, it stays up and spins until something destroys the object outright, and then it simply vanishes in the middle of a frame. Gameplay code needs a way to dismiss a marker gracefully: a public `Collapse()` call that pulls every ring back to the base while it fades out, optionally plays its own sound, and removes the marker when it is done. The call has to be safe at any point in the life of the marker, including before the rise has finished. The rise itself must behave exactly as it does now.

Today the component has one animated phase. Each `FixedUpdate` with `ownTime <= CreateTime` advances `ownTime`, turns it into a normalised `l`, runs it through `Easing` to get `e`, and lerps toward `localMaxPos`. `setAllCurrentRingsTo` then places the first `rings.Length - ceil(rings.Length * e)` rings at that position. After `ownTime` passes `CreateTime`, only `rotateAllRings(e)` runs, and it runs forever with the last `e`. There is no reverse phase. The only way to get rid of a marker is to destroy it, which pops the rings out of existence. That clashes with the eased, staggered way they arrived.

What I want is a second, opt-in phase that a caller starts explicitly. Users have to call it by name, so it is a public method, `Collapse()`. It gets a duration `CollapseTime` next to `CreateTime`, and an optional `CollapseSound` that mirrors `StartUpSound` and plays through the same `Utils.Helpers.AudioObject.Play(SFXManager.SFXGroup, ...)` call the file already uses. The defaults keep every existing setup unchanged. The effects scene only sets `Easing` and `Rotation` and never collapses anything, so it behaves exactly as before.

One option the code suggests is to run the existing creation math backwards: count `ownTime` down and let `setAllCurrentRingsTo` place the rings. I am not going to do that. `setAllCurrentRingsTo` writes one shared position into a prefix of the rings. The rings that stopped early sit at whatever intermediate height `e` had when they dropped out of that prefix. Reversing time would snap those rings onto the shared position as soon as they re-enter the prefix, which is a visible jump. It also breaks down if the collapse starts halfway through creation. Instead, `Collapse()` records every ring's current `localPosition` into `collapseFrom`. The collapse then lerps each ring individually from that start toward `Vector3.zero`. This handles every starting state the same way, whether the rise is finished, half done, or has not begun.

For the timing I reuse `Easing`, evaluated at `1 - c`, where `c` is the normalised collapse progress. The same curve that drove the rise now drives the fall in mirror image. The designer does not have to author a second curve, and the two phases feel symmetrical. I clamp the result to 0..1 as `remaining`. `Vector3.Lerp` clamps anyway, so the clamp changes nothing for positions. It matters for the fade, where an overshooting curve would otherwise push alpha above the authored value.

The fade needs the rings' original colours, so `Awake` now copies every `SpriteRenderer.color` into `ringColors`. `setRingAlpha` multiplies each stored alpha by the factor, which keeps per-ring tints intact. The private `setColor` also writes the whole ring set. I update it to refresh `ringColors` too, so that a colour set through it is the one that fades out rather than a stale value from `Awake`. That means rewriting its `foreach` as an indexed loop.

In `FixedUpdate` the collapse branch takes priority. If `collapsing` is set, `updateCollapse()` runs and the creation branch is skipped, even while `ownTime` is still below `CreateTime`. Otherwise the rise would keep overwriting ring positions and fight the collapse. `rotateAllRings(e)` still runs afterwards with the last `e` from creation, so the rings that were spinning keep spinning while they sink. That looks better than freezing them. When `c` reaches 1, `Destroy(gameObject)` is called. Unity defers the destruction to the end of the frame, so the rotation call that follows in the same step is harmless.

Here is one example. Take four rings, `MaxHight` 4, a linear `Easing`, a 0.02 fixed step and the default `CollapseTime` of 0.3, with `Collapse()` called after the rise has finished. The rings then sit at staggered heights of about local z = -2.88, -1.92 and -0.96 for rings 0 to 2, with ring 3 left where it started, because the loop in `setAllCurrentRingsTo` stopped placing each ring once it dropped out of the prefix. Under the present code nothing would ever move them back. With the new code, the first collapse step gives `collapseTimer` 0.02, `c` about 0.067 and `remaining` about 0.933. Every ring moves to about 0.933 of its captured z, and its alpha becomes about 93% of the stored value. After roughly fifteen steps `c` reaches 1, the rings sit at the origin with zero alpha, and the object is destroyed. Because of float accumulation it may take one more step.

Here is a second example, with a collapse called mid-rise. With a linear ease and four rings, say `e` is 0.3 when `Collapse()` arrives. Rings 0 and 1 were placed at the current lerp position. Rings 2 and 3 stopped earlier at lower heights, or stayed at zero if they never moved. `collapseFrom` captures all four individually, so every ring slides down from exactly where it is, with no jump. `ownTime` stops advancing because the creation branch is skipped.

Now the edge cases. A `CollapseTime` of zero or below would be a problem, because `Mathf.InverseLerp(0, 0, t)` returns 0. `c` would never reach 1 and the marker would never disappear. So I treat a non-positive duration as instantly complete: `c` becomes 1 and the marker is destroyed on the next fixed step. A second `Collapse()` call while one is in progress returns early. That keeps the captured start positions stable and stops the sound from playing twice. `Awake` runs during `AddComponent`, so `collapseFrom` and `ringColors` are sized before any caller can reach `Collapse()`. A marker with no child sprites has empty arrays, and the loops simply do nothing before it destroys itself.

I also expose a read-only `IsCollapsing`. Callers can then avoid reusing a marker that is on its way out, and they do not have to track that state themselves. The file header comment currently describes only the rise. I extend it to describe the collapse phase as well, so it stays accurate. The summaries on `setAllCurrentRingsTo` and `rotateAllRings` remain true. The note that `e` keeps its last value still holds, because the collapse never writes `e`.

Several things should be pinned down in play-mode tests. First, with a linear curve, ring z positions after one fixed step of a collapse equal the start positions scaled by `1 - step/CollapseTime`. Second, alpha drops by the same factor while RGB stays untouched. Third, a collapse called mid-rise stops `ownTime` from growing. Fourth, the object is gone once `CollapseTime` has elapsed, and with `CollapseTime` set to 0 it is gone after a single step. Fifth, a marker that is never collapsed produces exactly the same positions and rotations as before.

Nothing else in the file has to change. The creation branch keeps its condition and body, `Start` still plays `StartUpSound`, and the public fields the effects scene sets keep their names and meanings.

@@ -1,7 +1,9 @@
 /*
  * Animates a marker made of child sprite rings: over CreateTime the rings are pushed along local
  * -Z toward MaxHight on an eased curve, staggered so they stop one after another, while the rings
- * reached by the ease keep rotating every fixed step.
+ * reached by the ease keep rotating every fixed step. Collapse() plays the reverse over CollapseTime:
+ * every ring slides back from wherever it is to the origin while fading out, and the marker object
+ * is destroyed once the collapse has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
 
     public AudioClip StartUpSound;
 
+    public float CollapseTime = 0.3f;
+
+    public AudioClip CollapseSound;
+
+    bool collapsing = false;
+    float collapseTimer = 0.0f;
+
+    Vector3[] collapseFrom;
+    Color[] ringColors;
+
+    public bool IsCollapsing
+    {
+        get { return collapsing; }
+    }
+
     void Awake()
     {
         rings = GetComponentsInChildren<SpriteRenderer>();
@@ -42,6 +59,13 @@
         foreach (SpriteRenderer s in rings)
         {
             ringsT.Add(s.transform);
+        }
+
+        ringColors = new Color[rings.Length];
+        collapseFrom = new Vector3[rings.Length];
+        for (int i = 0; i < rings.Length; i++)
+        {
+            ringColors[i] = rings[i].color;
         }
         initalized = true;
     }
@@ -54,11 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the collapse from wherever the rings are now, also in the middle of creation.
+    /// Calling it again while already collapsing has no effect.
+    /// </summary>
+    public void Collapse()
+    {
+        if (collapsing)
+            return;
+
+        collapsing = true;
+        collapseTimer = 0.0f;
+        for (int i = 0; i < ringsT.Count; i++)
+        {
+            collapseFrom[i] = ringsT[i].localPosition;
+        }
+
+        if (CollapseSound != null)
+        {
+            Utils.Helpers.AudioObject.Play(SFXManager.SFXGroup, CollapseSound);
+        }
+    }
+
     void setColor(Color col)
     {
-        foreach (SpriteRenderer item in rings)
+        for (int i = 0; i < rings.Length; i++)
         {
-            item.color = col;
+            rings[i].color = col;
+            ringColors[i] = col;
+        }
+    }
+
+    void setRingAlpha(float alpha)
+    {
+        for (int i = 0; i < rings.Length; i++)
+        {
+            Color c = ringColors[i];
+            c.a *= alpha;
+            rings[i].color = c;
         }
     }
 
@@ -91,12 +148,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the creation ease backwards over CollapseTime, pulling each ring from its own start
+    /// position to the origin and fading it, then destroys the marker.
+    /// </summary>
+    void updateCollapse()
+    {
+        collapseTimer += Time.deltaTime;
+        float c = CollapseTime > 0.0f ? Mathf.InverseLerp(0, CollapseTime, collapseTimer) : 1.0f;
+        float remaining = Mathf.Clamp01(Easing.Evaluate(1.0f - c));
+        for (int i = 0; i < ringsT.Count; i++)
+        {
+            ringsT[i].localPosition = Vector3.Lerp(Vector3.zero, collapseFrom[i], remaining);
+        }
+        setRingAlpha(remaining);
+
+        if (c >= 1.0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void FixedUpdate()
     {
         if (!initalized)
             return;
 
-      if(ownTime <= CreateTime)
+      if (collapsing)
+        {
+            updateCollapse();
+        }
+      else if(ownTime <= CreateTime)
         {
             // Time.deltaTime inside FixedUpdate gives the fixed step length.
             ownTime += Time.deltaTime;
